Pressing the search icon on the left of the search field does nothing, although icon and text share one border and read as a single control. A left press there should put the cursor in the field, after any text already typed, and a double press should select the whole query so it can be typed over. The query itself must not change.

The field is a 40 px bordered wrapper with a search icon on the left, a borderless TextBox, and a clear button on the right. The wrapper already presents itself as one control: GotFocus and LostFocus on the inner box recolour the whole border. The handlers around that point deal with focus and keys, and none of them answers a pointer press on the wrapper. A press on the icon lands beside the TextBox, so the box has no reason to take focus. The user sees an input that ignores a click on part of itself.

I want the wrapper to handle PointerPressed and decide by position. If the press point measured relative to _box has a negative X, it lies left of the box, which is the icon side including the thin border there. Attaching the handler to the icon instead would be narrower, because an icon drawn as a shape probably catches presses only on its strokes, and the gaps between them would stay dead. Anything at X zero or above is left alone, so the box keeps its own caret placement and the clear button keeps its own click.

Take the text "report" with the box unfocused. Today a left press on the icon leaves focus where it was and the border in its plain colour. With the new handler X is negative, the box gets focus, the caret lands at index 6 and the existing GotFocus handler turns the border to the primary colour. A second press in quick succession arrives with ClickCount 2 and selects all six characters, so the next key replaces them. A press at X 5 inside the box returns early from the handler, as does a right press on the icon.

For the single press I set SelectionStart and SelectionEnd as well as CaretIndex. After a select-all the caret may already stand at the end, and assigning the same index could then leave the old selection in place. I choose ClickCount over asking whether the box is already focused, since a focusable parent could take focus first during the same press and make that answer unreliable. With an empty box both branches only give focus. The press is marked handled so that a page-level press handler, if there is one, does not pull focus away again; a parent listening for ordinary presses therefore no longer receives those on the icon side.

Text is never assigned here, so QueryChanged stays silent and the page's search timers, which start from that event, are not touched. The page also checks Box.IsFocused before it puts its own search text back, and focus gained through the icon counts there like any other. Tests should pin the caret at the end after one press, the full selection after two, a single press collapsing that selection, no QueryChanged in any of these, and no effect from a right press. The header comment describes the field's behaviour, so it should mention the icon side too.

@@ -2,7 +2,9 @@
  * Wraps a borderless TextBox in a 40 px bordered field, with a search icon on the left and a clear
  * button on the right. Each text change shows or hides the clear button and raises QueryChanged
  * with the text, unless SetQuiet is making the change. Escape with text, or the clear button,
- * empties the box and so raises QueryChanged too.
+ * empties the box and so raises QueryChanged too. A left press on the icon side focuses the box with
+ * the caret after the text, and a double press there selects the whole text. Neither changes the
+ * text, so neither raises QueryChanged.
  */
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
@@ -78,6 +80,31 @@
         // The whole field's border shows whether the inner box has focus.
         _box.GotFocus += (_, _) => BorderBrush = ActUi.B(Tokens.Primary);
         _box.LostFocus += (_, _) => BorderBrush = ActUi.B(Tokens.Border);
+        // The icon side belongs to the field as well, so a press there goes on to the box. The
+        // position decides, not the pressed element, so the gaps in the icon's shape count too.
+        PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+            // From its left edge on, the box and the clear button answer for themselves.
+            if (e.GetPosition(_box).X >= 0) return;
+
+            _box.Focus();
+            if (e.ClickCount > 1)
+            {
+                _box.SelectAll();
+            }
+            else
+            {
+                // The selection is collapsed by hand: the caret may already be at the end, and
+                // assigning the same index would then leave an old selection standing.
+                var end = (_box.Text ?? "").Length;
+                _box.SelectionEnd = end;
+                _box.SelectionStart = end;
+                _box.CaretIndex = end;
+            }
+            // Handled, so that nothing further up takes the focus away again.
+            e.Handled = true;
+        };
         _box.KeyDown += (_, e) =>
         {
             // Escape clears the typed text: swallow escape only when there is text to clear.
